In the forms designer, the only way to give one grid the layout of another is to save it to a file through one dialog, load that file through a second dialog, and delete the file afterwards. That is slow when several grids should look alike.

Let the designer's context menu copy a grid's layout and paste it onto another grid in the same design session, without asking for a file and without touching the Windows clipboard. Pasting should be greyed out until something has been copied, and a pasted layout must be serialized just like a loaded one. Existing commands stay as they are.

The designer builds its verbs in Initialize, and two of them deal with layouts: the ones labelled "Save layout..." and "Load layout...". Loading takes dlg.FileName from a dialog, passes it to g.LoadLayout and then calls OnChanged. The layout therefore travels as a file that the developer chooses. That suits a layout someone wants to keep, but it is a detour for moving a layout from one grid to the next.

The cause is simply that nothing in the designer holds a layout between two verb calls. The fields here are all per-instance, among them the verbs and the cached _actions collection, and each grid has its own TDBGridDesigner. An ordinary instance field would not help, because the designer that copies and the designer that pastes are different objects. The copied layout has to live somewhere that both of them can reach.

I consider two places for it: the Windows clipboard and a static field on the designer class. The clipboard would also work between two running instances of the development environment, but copying a layout would then throw away whatever the developer has there, quite possibly a control or a piece of code. It can also be held open by another process, which brings in a failure that has nothing to do with grids. A static field, _copiedLayout, avoids both problems. The price is that the copy lasts only as long as the process that hosts the designer, which is acceptable for a short-lived operation.

For the contents I keep the raw bytes of the layout file instead of a string. The grid already writes and reads its own format by file name, so the designer has no reason to parse it or to choose an encoding. With File.ReadAllBytes on one side and File.WriteAllBytes on the other, the grid that pastes reads exactly what the grid that copied has written. A byte array also holds no reference to the source grid, so that grid and its form can be closed before the paste.

CopyLayout asks Path.GetTempFileName for a file, lets g.SaveLayout write to it, reads it into _copiedLayout and deletes it in a finally block. PasteLayout goes the other way: it writes the bytes to a fresh temporary file, calls g.LoadLayout and deletes the file. Reusing these two grid methods means that a pasted layout contains whatever a saved layout contains, no more and no less. I prefer that to copying columns and splits property by property, which would be a second definition of what a layout is.

The two verbs differ in how they report. Copying leaves the grid as it is, so it does not call OnChanged and should not mark the form as modified. Pasting replaces the layout, exactly as loading does, so it calls OnChanged once LoadLayout has returned. The existing comment in the load verb gives the reason: the change is reported so that the designer serializes the loaded state. Without that call, the pasted layout could appear on the design surface and still be missing from the saved form.

The context menu needs to know whether there is anything to paste. OnContextMenu already sets Enabled on m_retrieveFields and m_clearFields just before the menu opens, so I set m_pasteLayout.Enabled there from _copiedLayout != null. Checking at that moment matters because the copy usually happens in another designer, which has no access to this one's verbs. Since Enabled is refreshed only there, a verb invoked by some other route could still run with nothing copied, so PasteLayout also tests _copiedLayout and does nothing when it is null.

Take a fresh session with two grids on a form. At present, right-clicking the second grid offers only the file-based route. With the new lines, the same right-click finds _copiedLayout null, so m_pasteLayout.Enabled becomes false and the paste entry is greyed out. If the developer then copies from the first grid and its layout file happens to be 4096 bytes long, _copiedLayout is an array of length 4096. The next right-click on the second grid gives true, and pasting writes those 4096 bytes, loads them and raises the change once.

Failures leave things in a sensible state. If SaveLayout throws, the assignment to _copiedLayout is never reached, so an earlier copy stays available, and the finally block still removes the temporary file. If LoadLayout throws, OnChanged is not called, which is also what happens in the load verb, where OnChanged follows the load directly. I do not catch these exceptions, because swallowing them would leave the developer wondering why a paste had no effect.

Pasting onto the grid the layout came from is allowed. It restores the state at the time of the copy, which is handy after some experimenting. A second copy replaces the first, and pasting does not clear _copiedLayout, so one copy can serve any number of grids. When the two grids are bound to different data, the result is whatever LoadLayout makes of a foreign layout file, the same as with the load verb today.

The captions go through C1Localizer.GetString like the other verbs. They carry no trailing dots, because neither command opens a dialog. GetString probably returns the key when there is no translation, which still has to be checked, and translated resources may need two new entries. Both verbs are added after m_loadLayout and before the about entry, so the existing entries keep their relative order. The summary at the top of the file also needs to mention copying, since it lists what the verbs cover.

A test should pin down four things. The paste verb is disabled when the menu opens before any copy, and enabled afterwards in a different designer instance. Copying raises no ComponentChanged for the grid, while pasting raises it once for PropBag. Saving the layout of the target after a paste should give the same columns as the source. Finally, no temporary file should remain after a copy, a paste, or a paste whose LoadLayout throws. Because _copiedLayout is static, each test has to set it back to null first.

@@ -1,6 +1,7 @@
 /*
- * Design-time support for the grid. It offers verbs for fields, the column editor and layout
- * files, a smart-tag action list, and an adorner glyph. It lets the mouse reach split scroll bars.
+ * Design-time support for the grid. It offers verbs for fields, the column editor, layout files
+ * and copying a layout between grids, a smart-tag action list, and an adorner glyph. It lets the
+ * mouse reach split scroll bars.
  * It listens for component changes to the grid: DataSource and DataView rebuild the action list,
  * and PropBag checks for expressions, which may add an ExpressionEditor reference to the project.
  * Services are fetched in Initialize and again when the designer host finishes loading, and
@@ -12,6 +13,7 @@
     using System.Drawing;
     using System.ComponentModel;
     using System.ComponentModel.Design;
+    using System.IO;
     using System.Reflection;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
@@ -29,8 +31,17 @@
         private DesignerVerb m_editColumns;
         private DesignerVerb m_saveLayout;
         private DesignerVerb m_loadLayout;
+        private DesignerVerb m_copyLayout;
+        private DesignerVerb m_pasteLayout;
         private DesignerVerb _addAbsent;
         private DesignerActionListCollection _actions;
+
+        /// <summary>
+        /// The contents of the layout file of the grid copied last, or null when nothing has been
+        /// copied. It is static because every grid has its own designer, and the layout is passed
+        /// from one designer to another.
+        /// </summary>
+        private static byte[] _copiedLayout;
 
         /// <summary>
         /// These services come from GetService and may be null; they are fetched again at
@@ -58,6 +69,8 @@
             m_editColumns = new DesignerVerb(C1Localizer.GetString("Design..."), new EventHandler(EditColumns));
             m_saveLayout = new DesignerVerb(C1Localizer.GetString("Save layout..."), new EventHandler(SaveLayout));
             m_loadLayout = new DesignerVerb(C1Localizer.GetString("Load layout..."), new EventHandler(LoadLayout));
+            m_copyLayout = new DesignerVerb(C1Localizer.GetString("Copy layout"), new EventHandler(CopyLayout));
+            m_pasteLayout = new DesignerVerb(C1Localizer.GetString("Paste layout"), new EventHandler(PasteLayout));
 
             // Verbs appear in the context menu in the order they are added.
             this.Verbs.Add (_addAbsent);
@@ -66,6 +79,8 @@
             this.Verbs.Add (m_editColumns);
             this.Verbs.Add(m_saveLayout);
             this.Verbs.Add(m_loadLayout);
+            this.Verbs.Add(m_copyLayout);
+            this.Verbs.Add(m_pasteLayout);
             this.Verbs.Add (new DesignerVerb(C1Localizer.GetString("About C1TrueDBGrid") , new EventHandler(this.DisplayAboutBox)));
 
             if (Component is C1TrueDBGrid) {
@@ -199,6 +214,9 @@
             {
                 m_retrieveFields.Enabled = g.m_data != null;
                 m_clearFields.Enabled = g.m_layout == LayoutEnum.Normal;
+                // The copy may have been made in the designer of another grid, so this is checked
+                // each time the menu opens.
+                m_pasteLayout.Enabled = _copiedLayout != null;
             }
 
             // The smart-tag panel is hidden so it is not left open over the context menu.
@@ -341,6 +359,54 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the layout of this grid so that it can be pasted onto another one. The grid is not
+        /// changed, so OnChanged is not called.
+        /// </summary>
+        private void CopyLayout(object sender, System.EventArgs e)
+        {
+            C1TrueDBGrid g = Control as C1TrueDBGrid;
+            if (g != null)
+            {
+                // The layout goes through a temporary file, so a copy holds the same content as a
+                // saved layout.
+                string fileName = Path.GetTempFileName();
+                try
+                {
+                    g.SaveLayout(fileName, false);
+                    _copiedLayout = File.ReadAllBytes(fileName);
+                }
+                finally
+                {
+                    File.Delete(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the layout copied last to this grid. The copy is kept, so it can be pasted onto
+        /// several grids.
+        /// </summary>
+        private void PasteLayout(object sender, System.EventArgs e)
+        {
+            C1TrueDBGrid g = Control as C1TrueDBGrid;
+            if (g != null && _copiedLayout != null)
+            {
+                string fileName = Path.GetTempFileName();
+                try
+                {
+                    File.WriteAllBytes(fileName, _copiedLayout);
+                    g.LoadLayout(fileName);
+                }
+                finally
+                {
+                    File.Delete(fileName);
+                }
+                // As with a loaded layout, the change is reported so that it is serialized.
+                OnChanged();
+            }
+        }
+
         #region Grid Regions
         /// <summary>
         /// Returns true when the cursor is over a visible horizontal scroll bar of the split under
